When native memory for the handle copy cannot be obtained, the two pointer constructors of OCBinMPrsStd_AISPresentationDriver still succeed. The caller gets a wrapper that looks normal, may even be marked as owner, but holds nothing, and GetHandle on it returns null. The failure then surfaces later, in native code, far from its cause. Construction from a pointer should fail at once with an OutOfMemoryException in that case, whatever ownership was asked for. Successful construction, and the OCDummy constructor that leaves the handle null on purpose, should behave as they do now.

Both pointer constructors begin the same way. They ask Module1.aoft for 8 bytes, and if the result is not null they copy the long at handle into it and pass the block to Module1.aofr. Then they assign NativeHandle through a conditional that yields null when tmp is null and tmp otherwise. So the code already expects that aoft can come back empty. What it does with that knowledge is the weak spot: it steps over the copy and carries on as if construction had worked.

Take the failing case with values. Suppose aoft returns null while handle points at a perfectly good long, say 0x1000. Under the present lines the test on tmp is false, so 0x1000 is never read and aofr is never called. The conditional then stores null in NativeHandle. By the header comment, setting _isOwner comes next, so the one-argument constructor claims ownership of a handle that does not exist. GetHandle casts NativeHandle and returns it, so its caller receives null with no hint that the source driver was valid and only the memory was missing.

The ordinary case has to stay put. If aoft returns a block and the long at handle is again 0x1000, the block receives 0x1000, aofr is called on it, and NativeHandle becomes the address of the block. With the new lines the same three steps happen in the same order, with the same values. The only difference is that they no longer sit under a test, because by that point tmp cannot be null.

The exception type should be OutOfMemoryException. The framework's own unmanaged allocators, Marshal.AllocHGlobal for one, report failure that way, so someone guarding against memory exhaustion already has the right catch in place. An InvalidOperationException would suggest misuse of the wrapper, and an argument exception would blame a pointer that may be entirely sound. The type lives in System, which the file does not import yet, so a using directive for it goes in with the others. I give the exception a message naming the native handle class, since a bare out-of-memory error says little about which wrapper was being built.

I considered writing the test straight into each constructor after the aoft call. That works, but the two bodies are already near copies, and a second copy of the check and its message is one more thing that can drift. A small private static method, AllocateHandle, that calls aoft and either returns a usable block or throws keeps the rule in one place. I stop there and do not fold the copying and the aofr call into it. Those belong to the inner try, whose catch deals with failures once a block exists, and moving that cleanup would be a larger restructuring than this problem asks for.

Where the throw happens matters. AllocateHandle is called where aoft is called today: inside the outer try but before the inner one. If the exception came from inside the inner try, that try's catch would run with a null tmp, and there is nothing to unwind at that stage. Thrown earlier, it goes only to the handler of the outer try, which probably does the general cleanup for a constructor that did not finish. That handler has to cope with an instance whose NativeHandle was never assigned, and it probably does already, because a failure in the copy or in aofr also arrives before the assignment. I still want to check this against the base class.

Once the allocation is guaranteed, the remaining null handling in the constructors is dead weight. The test around the copy can go, and so can the conditional in the NativeHandle assignment, which becomes a plain cast of tmp to void*. Leaving them would tell the next reader that a null tmp is still a legitimate state there, which is the very idea I want to retire.

The OCDummy constructor is a different matter. It sets NativeHandle to null deliberately, and the pointer constructors themselves pass a null OCDummy to the base class, so an empty state clearly has a use as a starting point. I leave its behaviour alone and add a short summary saying that it is the one constructor meant to leave the handle null. That makes the distinction explicit. The header comment also needs rewording, because it describes the pointer constructors as taking their block straight from aoft. I document the exception on both pointer constructors, since it is something a caller can now observe.

The compatibility cost is narrow. Any code that built a wrapper from a pointer and then compared GetHandle with null to detect exhausted memory will now see an exception instead. I think that is the right trade, since nothing in a null result tells the caller why it is null. Both signatures stay as they are, and so does the isOwner overload's treatment of its flag: whether it receives true or false, a missing block now ends construction the same way.

A test should pin down both sides. With a working allocator, each pointer constructor should give a non-null GetHandle whose long equals the one at the source pointer, and whose address differs from the source. With the allocator made to return null, which probably needs some substitute for Module1.aoft, both constructors should throw OutOfMemoryException, the second one for isOwner true and false alike, and aofr should not be called. A last check on the OCDummy constructor should confirm that it still completes and that GetHandle returns null.

@@ -1,9 +1,11 @@
 /*
  * Wraps a BinMPrsStd_AISPresentationDriver handle as an OCBinMDF_ADriver. The pointer constructors
- * take the block from Module1.aoft(8), copy the long at handle into it, pass it to Module1.aofr,
- * store it in NativeHandle and then set _isOwner; the OCDummy constructor only nulls NativeHandle.
+ * take the block from AllocateHandle, which gets it from Module1.aoft(8) and throws when there is
+ * none, copy the long at handle into it, pass it to Module1.aofr, store it in NativeHandle and then
+ * set _isOwner; the OCDummy constructor only nulls NativeHandle.
  * GetHandle returns NativeHandle typed as Handle_BinMPrsStd_AISPresentationDriver*.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -12,19 +14,22 @@
 {
 	public unsafe class OCBinMPrsStd_AISPresentationDriver : OCBinMDF_ADriver
 	{		
+		/// <summary>
+		/// Builds an owning wrapper around a new native handle, copied from the one at handle.
+		/// </summary>
+		/// <exception cref="OutOfMemoryException">
+		/// Thrown when no native block is available for the copy.
+		/// </exception>
 		public OCBinMPrsStd_AISPresentationDriver( void* handle ) : base ( (OCDummy)null )
 		{			
 			try
 			{
-				Handle_BinMPrsStd_AISPresentationDriver* tmp = (Handle_BinMPrsStd_AISPresentationDriver *) Module1.aoft  ( 8 ) ;
+				Handle_BinMPrsStd_AISPresentationDriver* tmp = AllocateHandle ( ) ;
 				try
 				{
-					if ( tmp != null )
-					{
-						*((long*)tmp)=*((long*)handle);
-						Module1.aofr  ( (Handle_Standard_Transient*) tmp ) ;
-					}
-					NativeHandle = (void*) (tmp ==null ? (Handle_BinMPrsStd_AISPresentationDriver *)null : (Handle_BinMPrsStd_AISPresentationDriver *)tmp ) ;
+					*((long*)tmp)=*((long*)handle);
+					Module1.aofr  ( (Handle_Standard_Transient*) tmp ) ;
+					NativeHandle = (void*) tmp ;
 				}
 				catch
 				{
@@ -46,19 +51,19 @@
 		/// Identical to the constructor above, except that ownership is the caller's isOwner rather
 		/// than true.
 		/// </summary>
+		/// <exception cref="OutOfMemoryException">
+		/// Thrown when no native block is available for the copy, whatever isOwner says.
+		/// </exception>
 		public OCBinMPrsStd_AISPresentationDriver( void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner ) : base ( (OCDummy)null )
 		{			
 			try
 			{
-				Handle_BinMPrsStd_AISPresentationDriver* tmp = (Handle_BinMPrsStd_AISPresentationDriver *) Module1.aoft  ( 8 ) ;
+				Handle_BinMPrsStd_AISPresentationDriver* tmp = AllocateHandle ( ) ;
 				try
 				{
-					if ( tmp != null )
-					{
-						*((long*)tmp)=*((long*)handle);
-						Module1.aofr  ( (Handle_Standard_Transient*) tmp ) ;
-					}
-					NativeHandle = (void*) (tmp ==null ? (Handle_BinMPrsStd_AISPresentationDriver *)null : (Handle_BinMPrsStd_AISPresentationDriver *)tmp ) ;
+					*((long*)tmp)=*((long*)handle);
+					Module1.aofr  ( (Handle_Standard_Transient*) tmp ) ;
+					NativeHandle = (void*) tmp ;
 				}
 				catch
 				{
@@ -73,6 +78,9 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// The one constructor that is meant to leave NativeHandle null.
+		/// </summary>
 		public OCBinMPrsStd_AISPresentationDriver( OCDummy dummy ) : base ( dummy )
 		{			
 			try
@@ -93,5 +101,19 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Takes the 8-byte block for a native handle from Module1.aoft. It never returns null, so a
+		/// pointer constructor cannot finish without a handle of its own.
+		/// </summary>
+		private static Handle_BinMPrsStd_AISPresentationDriver* AllocateHandle()
+		{
+			Handle_BinMPrsStd_AISPresentationDriver* block = (Handle_BinMPrsStd_AISPresentationDriver *) Module1.aoft  ( 8 ) ;
+			if ( block == null )
+			{
+				throw new OutOfMemoryException ( "Could not allocate the native Handle_BinMPrsStd_AISPresentationDriver." ) ;
+			}
+			return block;
+		}
+		
 	}
 }
